The database password dialog gives no feedback until OK is pressed. A confirmation that does not match the new password is reported only afterwards, in a message box. Nothing on screen says that an empty new password will strip an existing password from the database. On a database without a password, pressing OK with both boxes empty looks like setting a password but changes nothing. The dialog should react while the user types: mark a confirmation that does not match, allow OK only when it would do something sensible, and make it plain when the password is about to be removed.

Today the dialog validates only in btnOK_Click. There it compares the current password against currentPassword, then compares tBoxNewPassword.Text with tBoxConfirmPassword.Text. Only if both checks pass does it copy the new text into newPassword and return DialogResult.OK. Every mistake therefore goes through a modal message box from showError. The user types, clicks, reads the error, dismisses it, and then fixes the box that was selected for them. Nothing between those clicks tells them whether the two new-password boxes agree.

The class summary promises that an empty new password removes the password. Only the code comment says so. For a database that already has a password, leaving both new boxes empty and clicking OK returns NewPassword as "". The caller then writes that straight into ActiveDatabase.Password, so the database silently loses its password through a button that simply says whatever the designer gave it. The opposite case is also awkward. On a database with no password, the title reads "Set Database Password", but OK with two empty boxes passes both checks and returns "". The caller assigns "" to a password that was already "", so a confirmed action does nothing.

I want the dialog to follow the typing. Both new-password text boxes get a TextChanged handler that calls one updateState method. The constructor also calls it once, so the initial state is correct before anything is typed. updateState decides three things: whether the confirmation box carries a mismatch marker, whether btnOK is enabled, and what btnOK says.

For the mismatch marker I use an ErrorProvider attached to tBoxConfirmPassword. I considered adding a status label, but the layout lives in the designer. The constructor already shifts every other control up when the first row is hidden, and a label created in code would have to fit between controls whose positions I can only infer. An ErrorProvider draws its icon next to the control it is bound to. It needs no room in the layout and shows its message as a tooltip. I reuse the message text from btnOK_Click, so both paths say the same thing. The marker is set only when the texts differ and the confirmation is non-empty. A user who has typed a new password but not yet started the confirmation should not see an error icon at once. I set BlinkStyle to NeverBlink because the icon changes on every keystroke, and blinking would be distracting. The provider holds a handle, so I dispose it in a FormClosed handler. I avoid relying on a components container in the designer part, which may not even be created.

btnOK.Enabled becomes true only when the two texts match and it is not the case that both the current password and the new text are empty. That rule covers the no-op on an unprotected database. It still allows removal on a protected one, because there currentPassword is non-empty. For the label, I capture btnOK.Text once in the constructor as okButtonText. While a password exists and the new text is empty, I switch it to "Remove"; otherwise I restore the original. The user then sees before clicking that the click removes protection. I avoid a confirmation message box on removal because the goal is fewer modal interruptions, not more.

The checks in btnOK_Click stay as they are. The current-password check still needs them, because I deliberately do not compare the current password live. The mismatch check becomes a fallback that a disabled button normally never reaches. A disabled default button should not fire on Enter either, since PerformClick does nothing when the button cannot be selected. Keeping the check costs nothing and protects the result if OK is ever triggered another way. NewPassword, its getter, and the constructor signature stay the same. The caller still constructs the form with the current password and reads NewPassword.

Two examples. With currentPassword "abc", new "" and confirm "", the present code returns OK with NewPassword "" and no warning. Under the new lines the two texts match and currentPassword is not empty, so OK is enabled and reads "Remove". The result is still "", but the user was told. With currentPassword "", new "x" and confirm "y", the present code accepts the click and then shows the mismatch box. Under the new lines OK is disabled and an icon next to the confirmation box carries the mismatch text. Typing "x" into the confirmation instead clears the icon and enables OK with its original caption.

Some edge cases. With new "" and confirm "z" on a protected database, the caption reads "Remove" while the button is disabled and the icon is shown. That is acceptable, because the disabled state and the marker dominate. On an unprotected database the dialog opens with OK disabled until something is typed. Cancel always stays available. Tests should cover the enabled state for the four combinations of empty and non-empty current and new passwords. They should check that the marker appears only for a non-empty, differing confirmation, and that the caption returns to its original text once the new password becomes non-empty. I also update the class summary so it describes the live behaviour.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Sets, changes or removes the password of a database. When the database already has a
     /// password it must be entered first. An empty new password removes the password.
+    /// The dialog reacts while typing: a confirmation that does not match is marked, OK is
+    /// only enabled when the click would do something, and it reads "Remove" when the
+    /// existing password is about to be removed.
     /// </summary>
     public partial class DatabasePasswordForm : Form
     {
         private string currentPassword;
         private string newPassword = "";
+        private string okButtonText;
+        private ErrorProvider errorProvider;
 
         public DatabasePasswordForm(string current)
         {
@@ -37,6 +42,14 @@
             {
                 this.Text = "Change Database Password";
             }
+
+            okButtonText = btnOK.Text;
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tBoxNewPassword.TextChanged += passwordText_Changed;
+            tBoxConfirmPassword.TextChanged += passwordText_Changed;
+            this.FormClosed += DatabasePasswordForm_FormClosed;
+            updateState();
         }
 
         /// <summary>
@@ -69,9 +82,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void passwordText_Changed(object sender, EventArgs e)
+        {
+            updateState();
+        }
+
+        /// <summary>
+        /// Keeps the OK button and the confirmation marker in step with what has been typed.
+        /// </summary>
+        private void updateState()
+        {
+            string newText = tBoxNewPassword.Text;
+            string confirmText = tBoxConfirmPassword.Text;
+            bool matches = newText == confirmText;
+
+            // Only complain once the user has started typing the confirmation.
+            if (!matches && confirmText != "")
+                errorProvider.SetError(tBoxConfirmPassword, "The new password and the confirmation do not match.");
+            else
+                errorProvider.SetError(tBoxConfirmPassword, "");
+
+            // An empty new password on a database that has none would change nothing.
+            btnOK.Enabled = matches && !(currentPassword == "" && newText == "");
+            btnOK.Text = currentPassword != "" && newText == "" ? "Remove" : okButtonText;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void DatabasePasswordForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errorProvider.Dispose();
         }
 
         private void showError(string text)
